The text properties on the price notification header (UUID, Uzytkownik_Nazwa, Oddzial_Nazwa, Numer and Zatwierdzajacy) are declared with a 255-character column, yet they accept text of any length. An oversized value sits in the object unnoticed and can only cause trouble later, when the whole document is saved. Assigning new text longer than 255 characters should fail at once with an ArgumentException whose message gives the property, the limit and the actual length, and the property should keep its previous value. Null, empty and fitting text, loading stored rows, and writing back an unchanged value must keep working.

The five text properties in question all carry Size(255), and the comment above UUID says what that means: the database column is limited to 255 characters. The setters know nothing of that limit. Each one hands its value directly to SetPropertyValue, so the declaration describes the column while the object accepts anything. The mismatch between those two is the whole problem.

What happens to an oversized value afterwards depends on the database. Most likely the save is rejected with a general truncation error, though a lenient server could cut the text silently. Either outcome is poor. An error at save time arrives long after the assignment and probably does not say clearly which property is at fault, and a silent cut leaves a Numer or UUID that no longer matches what was entered.

Take Numer set to a string of 300 characters. Under the present setter the value is stored in fNumer, the getter returns all 300 characters, and nothing in the class objects. Under the new setter the check runs first and throws an ArgumentException with the text "Pole Numer ma limit 255, a podany tekst ma rozmiar 300." Because the throw comes before SetPropertyValue, fNumer still holds whatever it held before, and the session is not told of any change.

The boundary deserves the same care. A Numer of exactly 255 characters fits the column, so the comparison lets through any length up to and including the limit, and 256 is the first length refused. A null value returns early, since there is nothing to measure, and an empty string has length 0 and passes. Those inputs therefore reach SetPropertyValue just as they do today.

I considered cutting the text to 255 characters instead. That might be tolerable for Uzytkownik_Nazwa or Oddzial_Nazwa, which are names, but it is wrong for UUID and Numer: two different long values could become the same one after the cut, and nobody would be told. Having some properties cut and others refuse would be harder to explain than one rule, so all five refuse.

The other natural place is a check just before saving. It would catch the same values, but only after the object has carried them around for a while, and it would blame the save and not the assignment. It would also stop a document whose overlong text was already stored and which the user never touched. Checking in the setter puts the failure next to the input that causes it, and a bound editor can probably show it while the user is still in the field.

Setters bring one complication with XPO: they are also used when a persistent object is filled from a row. If an existing table has a wider column than the class declares, throwing there would make the document impossible to open. The check therefore steps aside while IsLoading is true. I do not know that such rows exist, but the guard costs one condition and keeps reading data separate from judging new input.

A related case is a long value that is already in the property. An editor bound to it may write the same text back when it loses focus, even if nothing was typed. That is not a change, so the check compares the new text with the current field and returns when they are equal. A 300-character Numer that came from the database can be written back unchanged, while replacing it with a different 300-character text is refused, and replacing it with something of at most 255 characters works.

The limit now matters in two roles, as the column size and as the accepted length, and repeating 255 in both would invite them to drift apart. A single private constant serves the Size attributes and the check alike. An attribute argument has to be a compile-time constant, which this is, and the number remains 255, so the declared columns do not change. Being a private constant, it does not become a mapped member either.

The message is in Polish because the identifiers are, and because it may well reach a user through a bound form. I keep it to plain ASCII so that it does not depend on how the source file is encoded. It contains the property name as the setter already spells it for SetPropertyValue. I leave out the separate parameter name argument, since the framework would append an extra phrase to the text. The formatting uses string.Format, which asks nothing of the language version, and ArgumentException comes from System.

For callers, the only visible difference is an earlier exception for text that does not fit the declared column. The position class refers to this header through its Dokument association, and none of the property names or types change, so that link is unaffected. Code that assigns text to these properties without limiting its length probably exists somewhere, most likely for names taken from user or branch records, and it is still worth checking whether such callers should handle the refusal. The comment above UUID also has to say that the limit applies to assignment as well as to the column.

Tests should pin down the edges for at least one property and confirm that all five are wired up. That means 255 characters accepted, 256 refused, null and empty accepted, and the previous value intact after a refusal. The message should name the right property in each case, because a name copied from the wrong setter is the likeliest slip. A test that loads a row with overlong text, writes the same value back and then tries a different long one would cover both exceptions to the rule, provided the test database allows a wider column.

@@ -23,6 +23,35 @@
 
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Column size of every string property in this class. The setters check against the same
+        /// number, so the declared column and the accepted input cannot drift apart.
+        /// </summary>
+        private const int MaksDlugoscTekstu = 255;
+
+        /// <summary>
+        /// Refuses text that does not fit its column, before the property changes. Values that XPO
+        /// puts in while loading a row are let through, and so is a long value that the property
+        /// already holds, so rows from a wider column can still be opened.
+        /// </summary>
+        /// <param name="pole">Name of the property, used in the message.</param>
+        /// <param name="obecna">Value the property holds now.</param>
+        /// <param name="nowa">Value about to be assigned.</param>
+        /// <exception cref="ArgumentException">
+        /// The new text differs from the current one and is longer than the column.
+        /// </exception>
+        private void SprawdzDlugosc(string pole, string obecna, string nowa)
+        {
+            if (IsLoading || nowa == null || nowa.Length <= MaksDlugoscTekstu)
+                return;
+            // A bound editor may write back the value it was given, which is not a change.
+            if (nowa == obecna)
+                return;
+            throw new ArgumentException(string.Format(
+                "Pole {0} ma limit {1}, a podany tekst ma rozmiar {2}.",
+                pole, MaksDlugoscTekstu, nowa.Length));
+        }
+
         private int fId;
         /// <summary>
         /// Key(true) lets the database generate Id on the first save, so an unsaved header still
@@ -37,14 +66,18 @@
 
         private string fUUID;
         /// <summary>
-        /// Size(255) limits the database column to 255 characters. The same applies to every string
-        /// property marked this way.
-        /// </summary>
-        [Size(255)]
+        /// Size limits the database column to MaksDlugoscTekstu characters, and the setter refuses
+        /// new text that is longer. The same applies to every string property marked this way.
+        /// </summary>
+        [Size(MaksDlugoscTekstu)]
         public string UUID
         {
             get { return fUUID; }
-            set { SetPropertyValue("UUID", ref fUUID, value); }
+            set
+            {
+                SprawdzDlugosc("UUID", fUUID, value);
+                SetPropertyValue("UUID", ref fUUID, value);
+            }
         }
 
         private DateTime fDataModyfikacji;
@@ -74,11 +107,15 @@
         }
 
         private string fUzytkownik_Nazwa;
-        [Size(255)]
+        [Size(MaksDlugoscTekstu)]
         public string Uzytkownik_Nazwa
         {
             get { return fUzytkownik_Nazwa; }
-            set { SetPropertyValue("Uzytkownik_Nazwa", ref fUzytkownik_Nazwa, value); }
+            set
+            {
+                SprawdzDlugosc("Uzytkownik_Nazwa", fUzytkownik_Nazwa, value);
+                SetPropertyValue("Uzytkownik_Nazwa", ref fUzytkownik_Nazwa, value);
+            }
         }
 
         private int fUzytkownik_Id;
@@ -88,11 +125,15 @@
             set { SetPropertyValue("Uzytkownik_Id", ref fUzytkownik_Id, value); }
         }
         private string fOddzial_Nazwa;
-        [Size(255)]
+        [Size(MaksDlugoscTekstu)]
         public string Oddzial_Nazwa
         {
             get { return fOddzial_Nazwa; }
-            set { SetPropertyValue("Oddzial_Nazwa", ref fOddzial_Nazwa, value); }
+            set
+            {
+                SprawdzDlugosc("Oddzial_Nazwa", fOddzial_Nazwa, value);
+                SetPropertyValue("Oddzial_Nazwa", ref fOddzial_Nazwa, value);
+            }
         }
 
         private int fOddzial_Id;
@@ -151,19 +192,27 @@
         }
 
         private string fNumer;
-        [Size(255)]
+        [Size(MaksDlugoscTekstu)]
         public string Numer
         {
             get { return fNumer; }
-            set { SetPropertyValue("Numer", ref fNumer, value); }
+            set
+            {
+                SprawdzDlugosc("Numer", fNumer, value);
+                SetPropertyValue("Numer", ref fNumer, value);
+            }
         }
 
         private string fZatwierdzajacy;
-        [Size(255)]
+        [Size(MaksDlugoscTekstu)]
         public string Zatwierdzajacy
         {
             get { return fZatwierdzajacy; }
-            set { SetPropertyValue("Zatwierdzajacy", ref fZatwierdzajacy, value); }
+            set
+            {
+                SprawdzDlugosc("Zatwierdzajacy", fZatwierdzajacy, value);
+                SetPropertyValue("Zatwierdzajacy", ref fZatwierdzajacy, value);
+            }
         }
 
     }
